The step that hides credentials in a mapped connection's properties is harder to follow than the rule it implements. The asterisk text is spelled out four times, the JSON is written back in three different branches, and PWD is handled twice depending on whether Password is also there. Anyone adding or adjusting a hidden field has to keep all those copies in line. Please simplify this so that each connection type plainly states which entries it hides and the mechanics exist once. The output must stay exactly as it is for every input, including properties that need no masking.

The masking step reads the connection type from the parsed properties and then takes one of two paths. For byConnectionString it hides the connectionString entry; for byConfig it hides Password and PWD. That is the whole rule, but the code spells it out as nested key checks, each with its own assignment of the same eight asterisks and all but one with its own write back to dest.Properties. The rule is small and the mechanics around it are not.

The byConfig path is the most awkward. It checks Password first, and inside that block it checks PWD, masks it, serializes and returns. A separate else-if then checks PWD again for the case where Password is absent, masks it and serializes again. Put together, the two arms say something much simpler: mask whichever of the two keys is present, and write the JSON back if at least one was. The early return does nothing useful either, since no statement follows the if/else chain inside the type check.

I want each branch to name only its keys and to leave the rest to one private static helper. The helper takes the DTO, the parsed dictionary and a list of keys, masks the ones that exist, and serializes once at the end if it masked anything. I pass the DTO in rather than returning a string because the write back is conditional. A string result would need a null or a flag to mean that nothing changed, and both branches would then have to interpret it.

I considered a table from connection type to key names, which would remove the if/else altogether. With two types and three keys that seems like more structure than the rule deserves, and the comment on the byConnectionString branch sits naturally beside its condition. Keeping the two comparisons also keeps the connection type values exactly where a reader looks for them today. The asterisks become a private constant, because the helper is now the only place that uses them and a name says what they are for.

Take {"connectionType":"byConfig","Password":"x","PWD":"y"}. Today the outer Password check passes, Password becomes ********, the nested check turns PWD into ******** as well, and the dictionary is serialized before the return. With the helper, the loop visits Password and then PWD, replaces both values, and serializes once after the loop. Both assignments overwrite keys that already exist, so no entry is added or dropped, and the dictionary handed to SerializeObject holds the same content in both versions.

With {"connectionType":"byConfig","PWD":"y"} the present code falls through to the else-if and masks PWD there. The helper skips Password because the key is missing, masks PWD and serializes, so the result is the same. The case that needs more care is {"connectionType":"byConfig","Server":"db"}. Neither key exists, and today dest.Properties is left alone, so its original text survives, spacing included. If the helper serialized unconditionally, such a value would be rewritten and could probably come back formatted differently. That is why it tracks whether anything was masked, and why I want a comment saying so.

Reading the type also takes two lookups or more at the moment: ContainsKey first, then the indexer in each comparison. TryGetValue does it once and gives the branches a local to compare. A type that is present but null still matches neither branch, because calling Equals on the literal with a null argument returns false, and a missing type still skips the whole block. Key matching is untouched, so the comment about keys and type values being compared case-sensitively remains true.

Nothing outside this class should need to change. The program registers the profile through AddProfile with the type as its argument, and the public parameterless constructor that this relies on stays as it is. The helper and the constant are private, so they add nothing to the surface other code can see. The comment saying that PWD is hidden alongside Password, and the one about PWD on its own, describe arms that no longer exist, so a single comment covering both keys takes their place.

A test for this should map connections and compare dest.Properties. I would pin byConfig with Password only, with PWD only, with both and with neither, and byConnectionString with and without a connectionString entry. The two cases where no key matches should use JSON with unusual spacing and assert that the text comes back unchanged, since that is the behaviour a later tidy-up of the helper could most easily lose. An unknown type with a Password entry is worth one more case, to show that the type still decides what is masked.

@@ -13,6 +13,8 @@
 {
     public class DataConnectionProfile : Profile
     {
+        private const string MaskedValue = "********";
+
         public DataConnectionProfile()
         {
             CreateMap<DataConnection, DataConnectionDto>()
@@ -34,37 +36,18 @@
                         // for example {"connectionType":"byConfig","Password":"x"} comes back with
                         // Password set to ********, while a key spelled password is left as it is.
                         var connectionProperties = dest.Properties?.DeserializeObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
-                        if (connectionProperties.ContainsKey("connectionType"))
+                        if (connectionProperties.TryGetValue("connectionType", out var connectionType))
                         {
                             // Only the connectionString entry is masked; every other key is
                             // re-serialized unchanged.
-                            if ("byConnectionString".Equals(connectionProperties["connectionType"]))
+                            if ("byConnectionString".Equals(connectionType))
                             {
-                                if (connectionProperties.ContainsKey("connectionString"))
-                                {
-                                    connectionProperties["connectionString"] = "********";
-                                    dest.Properties = connectionProperties.SerializeObject();
-                                }
+                                MaskEntries(dest, connectionProperties, "connectionString");
                             }
-                            else if ("byConfig".Equals(connectionProperties["connectionType"]))
+                            else if ("byConfig".Equals(connectionType))
                             {
-                                if (connectionProperties.ContainsKey("Password"))
-                                {
-                                    connectionProperties["Password"] = "********";
-                                    if (connectionProperties.ContainsKey("PWD"))
-                                    {
-                                        connectionProperties["PWD"] = "********";
-                                    }
-                                    dest.Properties = connectionProperties.SerializeObject();
-                                    // When Password is present, PWD is hidden here as well.
-                                    return;
-                                }
-                                else if (connectionProperties.ContainsKey("PWD"))
-                                {
-                                    // PWD alone is masked when no Password key exists.
-                                    connectionProperties["PWD"] = "********";
-                                    dest.Properties = connectionProperties.SerializeObject();
-                                }
+                                // Either key may be present without the other; each one found is masked.
+                                MaskEntries(dest, connectionProperties, "Password", "PWD");
                             }
                         }
                     }
@@ -76,5 +59,25 @@
             CreateMap<DataModel, DataModelDto>();
             CreateMap<DataModelColumn, DataModelColumnDto>();
         }
+
+        private static void MaskEntries(DataConnectionDto dto, Dictionary<string, string> connectionProperties, params string[] keys)
+        {
+            var masked = false;
+            foreach (var key in keys)
+            {
+                if (connectionProperties.ContainsKey(key))
+                {
+                    connectionProperties[key] = MaskedValue;
+                    masked = true;
+                }
+            }
+
+            // Written back only when an entry was masked, so that JSON holding none of the
+            // keys keeps its original text.
+            if (masked)
+            {
+                dto.Properties = connectionProperties.SerializeObject();
+            }
+        }
     }
 }
